Setting up how statuses are carried over means starting five separate actions, one for each setting group. Nothing leads the user through them, so when a new definition is prepared it is easy to leave a group untouched. The view model should offer the settings window one more action that takes the user through the groups one after another. The groups that concern writing to custom fields should come up only when writing to fields is switched on. The five existing actions must keep working exactly as they do now, including when they are available and what their windows say.

Today each setting group is reachable only through its own command. `UstawieniaPol`, `UstawieniaWarunkowWyszukiwania`, `UstawieniaWarunkowPrzenoszenia`, `UstawieniaDanychPodtytul` and `UstawieniaDanychPola` each build a `RelayCommand` with the whole edit step written inside the lambda: pass the current value to a helper, then store the result back into `Ustawienia`. No command covers more than one group, so a full setup is five separate starts and the user has to remember which ones are done.

The step for a group exists only inside its command's lambda, so nothing else can run it. Copying the five assignments into a sixth lambda would work, but it would duplicate the window titles and the casts, and the two copies could drift apart. I prefer to give each step a private method and let both the single command and the new one call it. The commands then differ only in which method they run and when they are available.

Another way would be for the new command to fetch the existing ones and call `Execute(null)` on each. I decide against that. Every getter creates a new `RelayCommand`, so this would build command objects just to reach the code inside them. It would also tie the sequence to whatever `RelayCommand` does when executed while unavailable, which would still have to be checked. Plain methods avoid both questions.

The order follows the work itself: search conditions first, then the statuses to carry over, then the data for the subtitle, and finally the two field groups. `UstawieniaPol` is already available only while `ZapisDoPol` is true, so the full pass has to respect that flag for picking fields. `UstawieniaDanychPola` has no such condition today and stays available at any time. In the full pass, though, I put it behind the same flag, because asking what to write to fields makes little sense when nothing is to be written there. Anyone who wants to prepare that group in advance still has its own command.

Take settings with `ZapisDoPol` equal to false. Under the present lines, reaching the three groups that matter takes three separate commands, and `UstawieniaPol` reports that it cannot execute. With the new command, one start calls the helper for "Warunki wyszukiwania", then "Przenoszone statusy", then the subtitle data, and ends there; `ZapisDoPolPola` and `ZapisDoPolDane` are not assigned. With `ZapisDoPol` equal to true, the same single start goes on to the custom field choice and then the field data, so all five groups are visited where five commands are needed now.

Closing one window without accepting does not stop the pass. The view model only receives the value the helper returns and stores it, exactly as the single commands do, so it has no signal for giving up halfway. I do not want to guess one from the returned value, since an unchanged object may equally mean that the user looked and was satisfied. The next window simply opens. If a way to leave early is wanted later, the helpers would have to report it.

The flag is read when the pass reaches the field groups rather than at the start. The windows are probably modal, so it makes no practical difference, but it keeps the decision next to the steps it governs. Each step also reads `Ustawienia` when it runs, so the new command works on the current object just as the others do. The definition editor takes `Ustawienia` back from this view model afterwards; the pass writes into that same object, so the editor receives the result without any change on its side.

Replacing `Ustawienia` raises a notification for every command, so the new one joins that list; otherwise a binding to it would be the only one not refreshed. The comment at the top says there are five commands and has to say six, with a mention of the full pass. The remark about the cast and `InvalidCastException` moves along with the casts. The settings window still needs a button bound to `UstawieniaWszystkich`, which belongs in its markup.

A test should pin down the order and the number of steps for both values of `ZapisDoPol`: three with false, five with true. It should also check that `UstawieniaPol` still refuses to execute when the flag is false while `UstawieniaDanychPola` still allows it, and that setting a different `Ustawienia` raises a notification for `UstawieniaWszystkich`. Substituting the helpers probably goes through the window service given to the constructor, which has to be checked.

@@ -2,8 +2,9 @@
  * Edits the settings for carrying statuses over, which are received ready-made in the constructor.
  * Each setting group has a command that passes its current value to a base-class helper and stores
  * the returned value back into Ustawienia. KonfiguracjaPolWlasnych handles ZapisDoPolPola, and
- * KonfiguracjaPropertyGrid handles the other four groups. Replacing Ustawienia raises change
- * notifications for all five commands as well as for itself.
+ * KonfiguracjaPropertyGrid handles the other four groups. UstawieniaWszystkich goes through the
+ * groups one after another. Replacing Ustawienia raises change notifications for all six commands
+ * as well as for itself.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.STATUSY;
@@ -47,6 +48,7 @@
                 OnPropertyChanged(nameof(UstawieniaWarunkowPrzenoszenia));
                 OnPropertyChanged(nameof(UstawieniaDanychPodtytul));
                 OnPropertyChanged(nameof(UstawieniaDanychPola));
+                OnPropertyChanged(nameof(UstawieniaWszystkich));
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
@@ -55,15 +57,38 @@
         /// Can execute only while ZapisDoPol is true, and configures text-type custom fields for
         /// ZapisDoPolPola.
         /// </summary>
-        public ICommand UstawieniaPol => new RelayCommand(() => { Ustawienia.ZapisDoPolPola = KonfiguracjaPolWlasnych(TypPolaWlasnegoSubiektGT.Tekstowe, Ustawienia.ZapisDoPolPola); }, () => { return Ustawienia.ZapisDoPol; });
+        public ICommand UstawieniaPol => new RelayCommand(EdytujPola, () => { return Ustawienia.ZapisDoPol; });
+        public ICommand UstawieniaWarunkowWyszukiwania => new RelayCommand(EdytujWarunkiWyszukiwania, () => { return true; });
+        public ICommand UstawieniaWarunkowPrzenoszenia => new RelayCommand(EdytujWarunkiPrzenoszenia, () => { return true; });
+        public ICommand UstawieniaDanychPodtytul => new RelayCommand(EdytujDanePodtytulu, () => { return true; });
+        public ICommand UstawieniaDanychPola => new RelayCommand(EdytujDanePola, () => { return true; });
         /// <summary>
-        /// The helper returns the edited object, which is cast back to the setting's type. A
-        /// non-null result of another type would throw InvalidCastException.
+        /// Takes the user through the setting groups one after another. The two groups that concern
+        /// custom fields are included only while ZapisDoPol is true.
         /// </summary>
-        public ICommand UstawieniaWarunkowWyszukiwania => new RelayCommand(() => { Ustawienia.WarunkiWyszukiwania = (WarunkiWyszukiwaniaStatusu)KonfiguracjaPropertyGrid(Ustawienia.WarunkiWyszukiwania, "Warunki wyszukiwania", MessageService); }, () => { return true; });
-        public ICommand UstawieniaWarunkowPrzenoszenia => new RelayCommand(() => { Ustawienia.PrzenoszoneStatusy = (WarunkiWyboruStatusu)KonfiguracjaPropertyGrid(Ustawienia.PrzenoszoneStatusy, "Przenoszone statusy",MessageService); }, () => { return true; });
-        public ICommand UstawieniaDanychPodtytul => new RelayCommand(() => { Ustawienia.ZapisDoPodtytuluDane = (ZapisywaneDaneStatusu)KonfiguracjaPropertyGrid(Ustawienia.ZapisDoPodtytuluDane, "Podtytuł - zapisaywane dane",MessageService); }, () => { return true; });
-        public ICommand UstawieniaDanychPola => new RelayCommand(() => { Ustawienia.ZapisDoPolDane = (ZapisywaneDaneStatusu)KonfiguracjaPropertyGrid(Ustawienia.ZapisDoPolDane, "Pola - zapisaywane dane", MessageService); }, () => { return true; });
+        public ICommand UstawieniaWszystkich => new RelayCommand(EdytujWszystko, () => { return true; });
+        #endregion
+        #region EDYCJA GRUP
+        private void EdytujPola() => Ustawienia.ZapisDoPolPola = KonfiguracjaPolWlasnych(TypPolaWlasnegoSubiektGT.Tekstowe, Ustawienia.ZapisDoPolPola);
+        // KonfiguracjaPropertyGrid returns the edited object, which is cast back to the setting's
+        // type. A non-null result of another type would throw InvalidCastException.
+        private void EdytujWarunkiWyszukiwania() => Ustawienia.WarunkiWyszukiwania = (WarunkiWyszukiwaniaStatusu)KonfiguracjaPropertyGrid(Ustawienia.WarunkiWyszukiwania, "Warunki wyszukiwania", MessageService);
+        private void EdytujWarunkiPrzenoszenia() => Ustawienia.PrzenoszoneStatusy = (WarunkiWyboruStatusu)KonfiguracjaPropertyGrid(Ustawienia.PrzenoszoneStatusy, "Przenoszone statusy", MessageService);
+        private void EdytujDanePodtytulu() => Ustawienia.ZapisDoPodtytuluDane = (ZapisywaneDaneStatusu)KonfiguracjaPropertyGrid(Ustawienia.ZapisDoPodtytuluDane, "Podtytuł - zapisaywane dane", MessageService);
+        private void EdytujDanePola() => Ustawienia.ZapisDoPolDane = (ZapisywaneDaneStatusu)KonfiguracjaPropertyGrid(Ustawienia.ZapisDoPolDane, "Pola - zapisaywane dane", MessageService);
+
+        private void EdytujWszystko()
+        {
+            EdytujWarunkiWyszukiwania();
+            EdytujWarunkiPrzenoszenia();
+            EdytujDanePodtytulu();
+            // Without writing to fields there is nothing to choose for them.
+            if (Ustawienia.ZapisDoPol)
+            {
+                EdytujPola();
+                EdytujDanePola();
+            }
+        }
         #endregion
         /// <summary>
         /// Nothing is written here. The commands change the instance passed into the constructor,
